A client asking for the country list has to put a language in the query, even if its HTTP stack already states the user's preference in the standard Accept-Language header. If the language is blank, that preference is ignored, both for the list and for the error raised when either country call fails.

Let callers leave Language out of the GET or send it blank, and use their most preferred Accept-Language entry instead, for the list and for the errors of GET and POST. An explicit Language must still win, with no usable header nothing else changes, and signatures keep covering only what the caller sent.

Get declares Language as a plain string parameter with no default. Web API's usual action selection treats such a simple parameter as required, so a query that leaves it out most likely never reaches the method at all. A query that sends it blank does get in, but the value then goes to CountryManager.GetCountry exactly as it arrived, and the same value goes into the exception thrown from the catch block. Nothing on that path looks at what the HTTP request itself says about language.

Post has a smaller form of the same gap. Its data call takes only value.countryId, so language has no bearing on the details it fetches. The catch block does use value.Language for the error, though, and a body without a language produces an error with no language chosen. If I handled only Get, the two calls would disagree about the same client's preference at the moment something fails, so I want one rule for both.

The rule is simple: a language the caller names wins, otherwise the best Accept-Language entry is used, otherwise the incoming value passes through untouched. I put it in a private method, ResolveLanguage, because Get and Post both need it. Being private, it is not picked up as an action. Get calls it once before the try, so the list and the catch block share one answer, and Post calls it where it builds the exception.

The tempting shortcut is to overwrite Language at the top of Get and leave the rest alone. That would be wrong here, because Language is also copied into the CountryRequest that is handed to SignUtils. The caller can only have signed what it sent, and a tag taken from a header is not part of that. So the request object keeps the raw parameter, and only the manager call and the exception use the resolved value. I leave a comment beside that assignment, since two variables differing only in case invite somebody to tidy them into one.

For the parameter itself I prefer an optional Language over a second Get without it. An overload would need the same signing and error handling again, and would leave action selection with two candidates to tell apart. With a default of null, existing queries bind as they do now, and code calling the method with four arguments still compiles. When Language is omitted, the signed object holds null in that property. The object Post builds also lacks a language, as the comment in its catch block says, so SignUtils probably copes with that, but it is worth confirming with a signed GET that omits it.

Reading the header needs a little care, because clients may list several tags with weights. I use the typed AcceptLanguage collection rather than splitting the string by hand, since it already parses tags and weights. A tag without a weight counts as 1.0, which is what HTTP says. A weight of zero means the language is not wanted, so that entry is dropped. The wildcard names no language and would be meaningless to the manager, so it is skipped too. OrderByDescending is a stable sort, which lets entries of equal weight keep the order the client wrote them in.

Take a GET with no Language and the header "en;q=0.5, fr;q=0.9". With the present signature it probably finds no matching action; if Language is sent blank instead, the manager receives the blank value and the header has no effect. Under the new lines both forms call GetCountry("fr"), and a failure raises the exception with "fr" as its language. For Post with the same header and no language in the body, the exception carries null today and "fr" afterwards.

Now take Language "en-US" together with a header asking for "fr". The present lines pass "en-US" to the manager and to the exception, and the new ones do the same, because ResolveLanguage returns a non-blank argument before it touches the header. With a blank Language and a header that is absent, or holds only "*", no entry survives the filter and the original value is returned, so the manager sees exactly what it sees now.

One consequence deserves attention. A client that sends a blank Language today and also sends Accept-Language will start getting the list in the header's language. That is the purpose, but it means tags such as "fr" or "de-DE" reach the manager as written. I do not map them, because these lines do not tell which codes the manager accepts, and a guessed table would be worse than none. Whether it understands short tags still has to be checked. If a cache ever sits in front of the GET, it would also have to take the header into account.

ResolveLanguage runs outside the try in Get and inside the catch in Post, so it must not introduce failures of its own. A controller constructed directly, as a unit test might do, can have no Request, and in that case the method returns its argument. The Request property should come from the Web API base controller, and its header types need System.Net.Http.Headers, which a Web API project normally references already. A missing body in Post still fails at value.Language just as before; I leave that alone because it is a separate question.

Tests should pin the precedence first: an explicit language beats the header for the list and for both errors. Next come the weights, with the example above choosing "fr", equal weights choosing the first tag, and zero weights and the wildcard ignored. A blank language with no header should come through unchanged. The most valuable case is a signed GET that omits Language but sends the header, checking that the object given to SignUtils still has no language while the manager receives the header's tag.

@@ -2,9 +2,12 @@
  * Serves country data: GET returns the country list in a language, and POST returns details for
  * one country id. Both copy the incoming fields into a fresh CountryRequest, verify its signature
  * and then call CountryManager. Any failure is converted into a MellatecException with fixed codes
- * and the caller's language. Put and Delete do nothing.
+ * and the caller's language. When the caller names no language, the preferred Accept-Language tag
+ * is used in its place, but never in the signed request. Put and Delete do nothing.
  */
 using System;
+using System.Linq;
+using System.Net.Http.Headers;
 using PelbeRex.CustomerAPI.BLL;
 using Mellatec;
 using Mellatec.Api.Request;
@@ -23,8 +26,15 @@
         /// <summary>
         /// 获取国家信息
         /// </summary>
-        public CountryResponse Get(string App_Key, string UniqueId, string Sign, string Language)
+        /// <remarks>
+        /// Language 可以不传或为空，此时使用 Accept-Language 请求头中优先级最高的语言；
+        /// 两者都没有时按传入值原样处理。签名只针对调用方实际传入的参数。
+        /// </remarks>
+        public CountryResponse Get(string App_Key, string UniqueId, string Sign, string Language = null)
         {
+            // Resolved outside the try so that the list and the error share one language.
+            string language = ResolveLanguage(Language);
+
             try
             {
                 CountryResponse response = new CountryResponse();
@@ -36,6 +46,8 @@
                     App_Key = App_Key,
                     UniqueId = System.Guid.Parse(UniqueId),
                     Sign = Sign,
+                    // The signature covers what the caller sent, so the raw parameter belongs
+                    // here and not the resolved language.
                     Language = Language
                 };
                 //验签名
@@ -46,20 +58,23 @@
 
                 // Any exception, whether from the manager or from parsing UniqueId above, becomes
                 // the same fixed MellatecException.
-                response = CountryManager.GetCountry(Language);
+                response = CountryManager.GetCountry(language);
                 return response;
 
             }
             catch (Exception ex)
             {
                 ServerSide.Instance.Info("获取国家异常", ex);
-                throw new MellatecException(500, 176, 18, Language);
+                throw new MellatecException(500, 176, 18, language);
             }
         }
 
         /// <summary>
         /// 获取当前国家的信息
         /// </summary>
+        /// <remarks>
+        /// 出错时使用请求体中的 Language；未传或为空时使用 Accept-Language 请求头中优先级最高的语言。
+        /// </remarks>
         public CountryResponse Post([System.Web.Http.FromBody]CountryRequest value)
         {
             try
@@ -91,9 +106,31 @@
             {
                 ServerSide.Instance.Info("获取国家信息异常", ex);
                 // The error message language comes from the body's Language, which the rebuilt
-                // request omits.
-                throw new MellatecException(500, 176, 18, value.Language);
+                // request omits, or from the Accept-Language header when the body names none.
+                throw new MellatecException(500, 176, 18, ResolveLanguage(value.Language));
             }
+        }
+
+        /// <summary>
+        /// 确定使用的语言：优先使用调用方传入的语言，其次使用 Accept-Language 请求头
+        /// </summary>
+        /// <param name="language">调用方传入的语言</param>
+        /// <returns>确定后的语言；请求头中没有可用语言时原样返回传入值</returns>
+        private string ResolveLanguage(string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language) || Request == null)
+            {
+                return language;
+            }
+
+            // A tag without a weight counts as 1.0 and a weight of 0 means "not wanted". The sort
+            // is stable, so tags of equal weight keep the order of the header.
+            StringWithQualityHeaderValue preferred = Request.Headers.AcceptLanguage
+                .Where(item => item.Value != "*" && (item.Quality ?? 1.0) > 0)
+                .OrderByDescending(item => item.Quality ?? 1.0)
+                .FirstOrDefault();
+
+            return preferred == null ? language : preferred.Value;
         }
 
         public void Put(int id, [System.Web.Http.FromBody]string value)
